When a driver control has two or more ADR items, the report starts the list with a summary row: the total amount, then a breakdown by unit. An item whose unit is not one of the three fixed units is counted in the total but is missing from the breakdown, so the two disagree, and the breakdown can even come out empty. The breakdown should account for every unit that has a positive amount. The three fixed units keep their present order and form, and any others follow in the order they first occur in the list.

The summary row makes two statements about the same goods: one total, and a breakdown of that total by unit. At present they come from sums with different coverage. In the loop over adrItems, totalAmount takes adr.amount for every item, while firstUnitAmount, secondUnitAmount and thirdUnitAmount each take it only when adr.unit equals one of three fixed strings. An item with any other unit matches none of the three comparisons and leaves no trace outside the total. The field comment says this openly, but on a sheet about dangerous goods I consider it a defect and not a rule worth keeping.

Take two items, 5 in the first fixed unit and 3 in a unit written "g" that I assume is not among the fixed three. Under the present lines totalAmount is 8, firstUnitAmount is 5 and the other two sums are 0. The breakdown is therefore 5 with the first unit and nothing more. The reader of that row sees 8 in total and only 5 explained, with no hint there that 3 belongs to something else.

It gets worse when no item uses a fixed unit. With amounts 2 and 7, both in "g", totalAmount is 9 and all three sums are 0. The nested conditions then reach the innermost branch, find thirdUnitAmount not above 0 and append nothing. The row shows 9 followed by an empty breakdown. Whether the item dialog lets a user enter such a unit still has to be checked, but the items are parsed from a stored string, so a unit outside the three is probably possible even if the dialog offers a fixed choice.

The cause is that the set of units is wired into the shape of the code: one field per unit, one comparison per unit, and a ladder of conditions that spells out each combination to get the separators right. A fourth catch-all sum would be the smallest step, but it would lump different units together and leave no honest label to print after the number. Leaving the odd items out of the total as well would make the row consistent by hiding goods, which is the wrong direction.

So I want the sums keyed by the unit itself. I keep two parallel lists, unitNames and unitAmounts, and a small method AddUnitAmount that looks the unit up, adds to its sum if it is already there, and appends a new entry if it is not. Every item goes through that one method straight after it is added to totalAmount, so the total and the per-unit sums always cover the same items.

Order matters, because the present breakdown always lists the first, second and third fixed unit in that sequence, wherever they occur among the items. I preserve that by clearing both lists at each recompute and then registering the three fixed strings with an amount of 0. They hold positions 0, 1 and 2 before any item is read. Any other unit lands behind them, in the order of its first occurrence in adrItems, which gives a stable order that follows the list the user entered.

A Dictionary is the obvious alternative, and I decide against it for two reasons. Its enumeration order is not something to rely on for printed text, so I would need a separate order list anyway. It also throws on a null key, whereas the present comparisons accept a null adr.unit quietly. List.IndexOf copes with null and compares strings by exact value, just as the == comparisons do, so what counts as the first, second or third unit does not shift.

With sums in a list, the ladder of conditions becomes one loop. It skips any sum that is not above 0, puts Strings.췍() in front of an entry only when SB already holds text, and then appends the amount followed by the unit name. That is the rule the nested branches express by hand today, without a limit on the number of units. The SetValue call for the summary row still takes totalAmount and SB, so the surrounding texts need no attention.

For the cases that already work, the result is identical. Sums of 0, 4 and 2 in the fixed units give 4 with the second unit, the separator, and 2 with the third, both before and after. Sums of 5, 0 and 2 give 5 with the first unit, the separator, and 2 with the third. For the failing example of 5 in the first unit and 3 in "g", the new breakdown is 5 with the first unit, the separator, and 3g, which adds up to the total of 8. The case of 2 and 7 in "g" becomes 9g beside a total of 9.

A few edges stay deliberately plain. Units that differ in case or spacing are separate entries, because merging them would mean guessing what the user meant. An item with an empty unit now shows its bare number, which is still better than a silent gap. A unit whose sum is 0 or negative is skipped, as the fixed ones are today. Clearing the lists on each recompute is essential: otherwise amounts would pile up every time an item is added, changed or deleted.

Four comments go stale along with this. The note on itemsLoaded speaks of four sums, the field summary describes the omission as intended, the worked example in UpdateReport names the three fields, and the comment above the StringBuilder gives the order as first, second, third only. I bring all of them into line, and I use the example to show a unit from outside the fixed three, since that is the case somebody would otherwise overlook.

A test should pin down the text of the summary row for a handful of item lists: only fixed units entered in reverse order, to hold the sequence; a fixed unit mixed with another one; only other units, to rule out the empty breakdown; and two items sharing an unlisted unit, to show they are summed into one entry. A redraw after changing an item's amount should also be checked, so that sums are replaced and not accumulated.

@@ -60,17 +60,17 @@
 
 		/// <summary>
 		/// False means UpdateReport must re-read adrItems from the stored string and recompute the
-		/// four sums below. Every add, edit or delete sets it back to false.
+		/// sums below. Every add, edit or delete sets it back to false.
 		/// </summary>
 		bool itemsLoaded = false;
 		/// <summary>
-		/// totalAmount sums all item amounts. The other three sum only items whose unit equals one
-		/// of three fixed unit strings, so an item with any other unit counts in the total alone.
+		/// totalAmount sums all item amounts. unitAmounts holds the sum for the unit at the same
+		/// position in unitNames. The three fixed units always come first, any other unit follows
+		/// in the order in which it first occurs among the items.
 		/// </summary>
 		int totalAmount = 0;
-		int firstUnitAmount = 0;
-		int secondUnitAmount = 0;
-		int thirdUnitAmount = 0;
+		List<string> unitNames = new List<string>();
+		List<int> unitAmounts = new List<int>();
 
 		/// <summary>
 		/// Working copy of the items. Row indexes written into the report refer to positions in
@@ -242,14 +242,18 @@
 					trailer = bbVOZIDLO.LoadByID(BC, trailerControl.ID_VOZIDLA);
 				}
 			}
-			// Example: two items with amounts 5 and 3, in the first and second unit, give
-			// totalAmount 8, firstUnitAmount 5, secondUnitAmount 3 and thirdUnitAmount 0.
+			// Example: two items with amounts 5 and 3, in the first fixed unit and in a unit
+			// outside the fixed three, give totalAmount 8 and unitAmounts 5, 0, 0, 3.
 			if (!itemsLoaded)
 			{
 				totalAmount = 0;
-				firstUnitAmount = 0;
-				secondUnitAmount = 0;
-				thirdUnitAmount = 0;
+				unitNames.Clear();
+				unitAmounts.Clear();
+
+				// Registering the fixed units with zero keeps their order in the summary row.
+				AddUnitAmount(Strings.췳춿(), 0);
+				AddUnitAmount(Strings.췳춋(), 0);
+				AddUnitAmount(Strings.췳췀(), 0);
 
 				// When the stored string is empty, adrItems is not reassigned and keeps its
 				// current contents.
@@ -261,18 +265,7 @@
 					{
 						totalAmount = totalAmount + adr.amount;
 
-						if (adr.unit == Strings.췳춿())
-						{
-							firstUnitAmount = firstUnitAmount + adr.amount;
-						}
-						if (adr.unit == Strings.췳춋())
-						{
-							secondUnitAmount = secondUnitAmount + adr.amount;
-						}
-						if (adr.unit == Strings.췳췀())
-						{
-							thirdUnitAmount = thirdUnitAmount + adr.amount;
-						}
+						AddUnitAmount(adr.unit, adr.amount);
 					}
 				}
 
@@ -322,40 +315,20 @@
 						}
 						else
 						{
-							// Lists only non-zero unit sums, in the order first, second, third,
-							// with a separator between them. For example, sums of 0, 4 and 2 give
-							// 4 with the second unit, the separator, then 2 with the third unit.
+							// Lists only unit sums above zero, in the order of unitNames, with a
+							// separator between them. For example, sums of 0, 4 and 2 give 4 with
+							// the second unit, the separator, then 2 with the third unit.
 							StringBuilder SB = new StringBuilder();
 
-							if (firstUnitAmount > 0)
+							for (int u = 0; u < unitNames.Count; u++)
 							{
-								SB.Append(firstUnitAmount + Strings.췳춿());
-
-								if (secondUnitAmount > 0)
+								if (unitAmounts[u] > 0)
 								{
-									SB.Append(Strings.췍() + secondUnitAmount + Strings.췳춋());
-								}
-								if (thirdUnitAmount > 0)
-								{
-									SB.Append(Strings.췍() + thirdUnitAmount + Strings.췳췀());
-								}
-							}
-							else
-							{
-								if (secondUnitAmount > 0)
-								{
-									SB.Append(secondUnitAmount + Strings.췳춋());
-									if (thirdUnitAmount > 0)
+									if (SB.Length > 0)
 									{
-										SB.Append(Strings.췍() + thirdUnitAmount + Strings.췳췀());
+										SB.Append(Strings.췍());
 									}
-								}
-								else
-								{
-									if (thirdUnitAmount > 0)
-									{
-										SB.Append(thirdUnitAmount + Strings.췳췀());
-									}
+									SB.Append(unitAmounts[u] + unitNames[u]);
 								}
 							}
 
@@ -412,6 +385,23 @@
 			AddBlock(Strings.춺춣());
 		}
 		/// <summary>
+		/// Adds the amount to the sum of the given unit. A unit not met yet is appended at the end.
+		/// </summary>
+		void AddUnitAmount(string unit, int amount)
+		{
+			int index = unitNames.IndexOf(unit);
+
+			if (index < 0)
+			{
+				unitNames.Add(unit);
+				unitAmounts.Add(amount);
+			}
+			else
+			{
+				unitAmounts[index] = unitAmounts[index] + amount;
+			}
+		}
+		/// <summary>
 		/// Compares the clicked item's Name or LockID with fixed strings. The checks are separate
 		/// ifs, so an item matching several runs each one, and the report is redrawn at the end
 		/// unless skipUpdate was set.
